The achievements screen misbehaves when it is opened or closed more than once. A second tap on the close button while the screen is animating away plays the button sound again and runs the stored callback twice, so the pause menu is brought back twice. It can also leave an unused hide or show trigger on the animator, which may close or reopen the screen on its own later. On the second opening, the foreground sits behind the new achievement items instead of in front of them. Repeated opening and closing should behave exactly like the first time.

Today Show stores the callback, rebuilds the item views and fires the "show" trigger. Hide runs the callback, if any, and fires the "hide" trigger. OnCloseClick hides the detail display, plays the button sound and calls Hide. Nothing records whether the screen is open. Every call therefore does its full work, whatever state the screen is in.

The first problem is a doubled close. The close button stays clickable while the hide animation plays, so a quick second tap calls OnCloseClick again. The sound plays twice. Because OnHideAction is never cleared, the pause menu's callback runs a second time. The pause menu brings itself back through that callback, so it is asked to show itself twice.

The triggers are the second problem. Animator triggers stay set until a transition uses them. If "hide" is set again after the shown-to-hidden transition has already used the first one, it probably stays pending in the hidden state. The next Show then sets "show", the screen opens, and the leftover "hide" closes it straight away. The same thing happens the other way if Show is called while the screen is already open: the extra "show" waits and reopens the screen right after the next close. How bad this gets depends on the controller's transitions, which ModalCurves.Scale builds, but nothing in this class stops it.

I want one piece of state, an isShown flag. Show sets it and Hide clears it. Hide returns early when the screen is not open, and so does OnCloseClick, so a second click does nothing at all: no sound, no detail hide, no callback. Hide also copies OnHideAction into a local variable and clears the field before calling it. This keeps the existing order, callback first and trigger second, and makes a second run impossible. Each side also calls ResetTrigger on the opposite trigger before setting its own, so a stale trigger from an interrupted sequence cannot carry over.

For Show while already open, I still rebuild the items and take the new callback, as the code does today. The only difference is that the "show" trigger is not fired a second time. The items may have changed and the caller's callback should win, but the animation is already in the shown state. I considered keeping the old callback when a second Show arrives. That would quietly change which callback runs, so I leave it as it is today.

The flag has to agree with the Animator. An Animator that is disabled and enabled again, without keepAnimatorStateOnDisable, probably restarts from its default state, which for this modal is presumably the hidden one. So OnDisable resets isShown and drops the callback. Otherwise a menu deactivated while open would ignore its next Show. That needs checking against the generated controller, but treating disable as closed is the safer assumption. I could have asked the animator's current state instead of keeping a flag. The state names come from generated curves, though, and during a transition the state is ambiguous, so an explicit flag is clearer.

The foreground is a separate problem with reopening. SetAchievements moves sceneryFG under visualAchievementsParent, the "AchievementsWall" object, with worldPositionStays set to true. Reparenting an object to a parent it already has does not change its sibling index. On the first opening the children end up as A, B, C, FG, so the foreground is drawn last and sits in front. On the second opening DoReset destroys A, B and C, but Destroy is deferred, and the new A', B', C' are appended after FG. Once the frame ends the order is FG, A', B', C', and the foreground is drawn behind every item. A call to SetAsLastSibling after the reparenting restores FG, A', B', C' to A', B', C', FG. On the first opening FG is already last, so nothing changes there.

I leave the even/odd wall assignment, the instantiation and DoReset's use of inactive children as they are. The header comment has to change, because it now describes Hide as running the callback unconditionally. I rewrite it to mention the ignored calls, the single run of the callback and the foreground being put back in front.

Callers keep the same surface. Show(UnityAction) with its optional argument, Hide, OnCloseClick and the public fields keep their names and signatures. The scene builder still wires OnCloseClick to the close button, and GameManager still holds the menu by its type. What changes is that Hide on a screen that is not open now does nothing. Before, it would set a "hide" trigger that had nothing to close. A caller that relies on Hide to force the screen shut at startup would probably not notice, because at that point the screen is hidden anyway.

A test should show the screen with a counting callback, call OnCloseClick twice and check that the callback ran once and the sound was requested once. It should show, hide and show again and check that the animator ends in the shown state with no pending "hide". It should call Show twice and then Hide and check that the screen stays closed. It should open the screen twice and check that sceneryFG is the last child of visualAchievementsParent after the second opening. Finally it should disable the menu while open, enable it, and check that Show still opens it.

@@ -2,8 +2,10 @@
  * Builds and animates the achievements screen. Show stores an optional callback, destroys the item
  * views left from an earlier opening and hides the detail display. It then creates one
  * AchievementVisualItem per achievement, in the order the achievements manager sorts them,
- * alternating walls, and fires the show trigger. Hide runs the stored callback before firing the
- * hide trigger, which is how the pause menu brings itself back.
+ * alternating walls, puts the foreground back in front of them and fires the show trigger unless
+ * the screen is already open. Hide runs the stored callback once before firing the hide trigger,
+ * which is how the pause menu brings itself back. Hide and the close button are ignored while the
+ * screen is not open, so the callback cannot run twice and no stale trigger is left behind.
  */
 using RSG;
 using UnityEngine;
@@ -28,10 +30,18 @@
 		private Animator animator;
 
 		private UnityAction OnHideAction;
+		// True from Show until Hide; keeps triggers and the callback from firing twice.
+		private bool isShown;
 		
 		void Awake(){
 			gameManager = GameManager.instance;
 			animator = GetComponent<Animator>();
+		}
+		void OnDisable(){
+			// A disabled Animator starts again from its default (hidden) state when re-enabled,
+			// so the menu must not believe it is still open.
+			isShown = false;
+			OnHideAction = null;
 		}
 
 		//OnGUI
@@ -39,11 +49,23 @@
 			this.OnHideAction = OnHideAction;
 			DoReset();
 			SetAchievements();
+			if (isShown)
+				return;
+			isShown = true;
+			// A hide trigger that was never consumed would close the screen as soon as it opens.
+			animator.ResetTrigger("hide");
 			animator.SetTrigger("show");
 		}
 		public void Hide(){
-			if (OnHideAction != null)
-                OnHideAction();
+			if (!isShown)
+				return;
+			isShown = false;
+			// Cleared before it runs, so a second Hide cannot run it again.
+			UnityAction onHide = OnHideAction;
+			OnHideAction = null;
+			if (onHide != null)
+                onHide();
+			animator.ResetTrigger("show");
 			animator.SetTrigger("hide");
 		}
 
@@ -76,10 +98,16 @@
 			// The foreground is moved under the item parent once all items exist, keeping its
 			// world position (true).
 			sceneryFG.transform.SetParent(visualAchievementsParent, true);
+			// On a later opening the foreground is already a child of the parent and the new items
+			// were added after it, so it is moved back to the end to stay drawn in front of them.
+			sceneryFG.transform.SetAsLastSibling();
 		}
 
 		//Public methods
 		public void OnCloseClick(){
+			// A second click during the hide animation must not replay the sound or close again.
+			if (!isShown)
+				return;
 			achievementDisplay.Hide();
 			gameManager.audioManager.PlaySoundButton();
 			Hide();
